The MFP page loses or garbles its remembered state when something goes wrong with the saved file. If a shutdown save fails partway, the state from the last good save is destroyed as well, so the next start has nothing to restore. If the file turns out to be unreadable at load, some models keep values from it while others don't, and no documents open. A failed save should leave the previous saved state usable, and a failed load should leave the models as they were before it. Existing files must still load, and unreadable ones must still be discarded.

The page keeps its state in one binary file. At shutdown every model writes its own data into a stream, followed by an int count and that many open documents, and the Loaded handler reads the same sequence back. Both directions work when nothing throws. The trouble is in what the two catch blocks leave behind.

On the save side, the handler opens the real file with FileMode.Create before a single model has been written. That call truncates whatever the last session stored. If anything throws after that, the catch deletes the file so that a partial one is not kept. The intention is right, but the good data was already gone when the stream opened, so one model that fails to serialize costs the user the whole remembered page.

Take a previous session that saved cleanly and a current one with two open documents, where the third model throws in Serialize. Under the present lines the old file is cut to zero bytes, two models are written, the exception arrives and the file is deleted. The next start finds no file and opens with defaults. With the new lines those two models go into a temporary file next to the real one, only the temporary file is deleted, and the next start reads the earlier session's state.

On the load side, model.Deserialize changes each model in place while the file is still being read. The documents are collected in a list and handed over only at the end, so that half is already all or nothing, but the models are not. An exception in the middle leaves the earlier models with values from the file and the later ones untouched, and the file is then deleted.

A count that is too large shows this clearly. Suppose the file says 2 but holds only one document. Every model has been read by then, the first document is read, and the second Deserialize throws. Today the models keep the file's values, no document is opened and the file is gone, so the page is in a state that nobody saved. With the new lines each model returns to what it held just before the read, which is the same page the user would get with no file at all.

For the save I write to the same path with a suffix and swap it in once the stream is closed. Serializing into memory first and then writing the bytes out would be simpler and would cover a model that throws, but a full disk or a failed write could still leave the real file truncated. Writing beside the file covers both cases. File.Replace does the swap when an earlier file exists and File.Move does it on the first save, because File.Replace requires a destination.

A temporary file can survive if the process is killed during a save. That does no harm: the Loaded handler reads only the real name, and the next save opens the temporary one with FileMode.Create, which truncates the leftover. If the swap itself throws, the catch removes the temporary file and leaves the real name alone. A temporary file that another process holds open would make File.Delete throw out of the catch, which is the same exposure the present delete has with the real file.

For the load I need a way back, and the models already provide one. Each can write its data to a stream and read it again, so capturing that data just before the read and feeding it back on failure undoes what Deserialize changed, assuming a model restores the same things it writes. That holds if the pair is symmetric, as the file format itself requires, but it still has to be checked for each model. Resolving fresh models instead is no option, because the dictionary and the view's bindings probably hold the existing instances.

I capture each model separately, keyed by its command text, instead of putting them all in one stream. If one model can't be captured, the others still can be put back, and the read of the file goes ahead as it does now. The restore is tolerant in the same way, so one model that refuses its own data does not keep the rest half loaded. Capturing happens only after the handler has found a file, so a start without one costs nothing extra.

Order matters in the load catch. The models are put back before the file is deleted, because File.Delete can throw on a locked or protected file, and a failed cleanup should not also leave the models mixed. The unreadable file is still deleted afterwards, so it is not read again. If the view throws while it accepts the documents, the models are rolled back too. Whatever documents it had opened by then I leave to the view.

The stored layout stays exactly as it is: models in dictionary order, then the count, then the documents, through the same BinaryFormatter calls. I move that sequence out of the two lambdas into a writer and a reader that sit next to each other, since each has to mirror the other and today they are separated by the handlers' path and error handling. Files written before this keep loading, and files written afterwards are no different in content.

One comment in the reading code is wrong and should not move along unchanged. It says a negative count skips the loop, but the condition is i != count with i starting at 0, so a count of -1 keeps going until Deserialize throws. The result is reasonable, since such a file is treated as unreadable, and I keep the loop and correct the description.

What a user notices is confined to the failure paths. After a failed save the next start shows the older session, where it used to show an empty page. I think stale state is better than none, and it is what keeping the last good save means. The models that clone KeyStoreSwModel and the view that looks models up by command name use members I don't touch, so they get what they get today. Models may raise their change notifications a second time during a rollback, which bound controls should simply follow.

Tests should pin down four things. A save in which a model throws must leave the earlier file byte for byte the same and no temporary file behind. A first save, with no earlier file, must produce one that loads. A file cut off after some of the models must leave every model with its values from before the read, open no documents and be deleted. Finally, a file written by the present code must load with the same models and documents, because that is the compatibility the layout has to keep.

@@ -4,8 +4,9 @@
  * view as its model. The same dictionary backs GetModel and the typed model properties, while the
  * tree, search and command-list members are forwarded to the injected tree view model. State is
  * kept in one binary file: a shutdown command writes every model and the open documents, and the
- * view's first successful Loaded event reads them back in the same order. Either side deletes the
- * file when reading or writing throws.
+ * view's first successful Loaded event reads them back in the same order. A save that throws
+ * leaves the file of the last good save in place. A read that throws deletes the file and puts
+ * the models back to what they held before the read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,21 @@
         private readonly IProvider m_provider;
         /// <summary>
         /// Maps the command text shown in the tree to its model. It is filled once in the
-        /// constructor and not changed afterwards, so save and load both walk the Values of the
-        /// same dictionary in the same order.
+        /// constructor and not changed afterwards, so WriteState and ReadState both walk the
+        /// Values of the same dictionary in the same order, and the command text also identifies
+        /// a model between CaptureModels and RestoreModels.
         /// </summary>
         private readonly Dictionary<string, BaseModel> m_mfpModels = new Dictionary<string, BaseModel>();
 
         private readonly IMfpCommandTreeViewModel m_treeViewModel;
 
         private readonly KeyStoreSwModelContainer m_keyStoreSwModel;
+
+        /// <summary>
+        /// Appended to the name of the state file while a save is in progress. Only a completely
+        /// written file is moved to the real name.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         public ModuleMfpPresenterModel(IUnityContainer container, IEventAggregator eventAggregator, IModuleMfpView view, IPageManager pageManager, IMfpCommandTreeViewModel treeViewModel)
         {
@@ -107,41 +115,28 @@
                     {
                         // This is the same path the Loaded handler reads.
                         var fileName = Strings.APP_DATA_PATH + "\\RFIDDiscover.MfpData10.bin";
-                        var models = m_mfpModels.Values.ToList();
-
-                        var serializer = new BinaryFormatter();
+                        // It lies in the same directory, so that it can take the place of the real
+                        // file without being copied.
+                        var tempFileName = fileName + TempFileSuffix;
 
                         try
                         {
-                            // FileMode.Create truncates any earlier file, so new data is never
-                            // appended to old data.
-                            using (Stream outStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                            // FileMode.Create truncates a temporary file left by an interrupted
+                            // save, so new data is never appended to old data.
+                            using (Stream outStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                // The file layout is each model's own data in dictionary order,
-                                // then an int count, then that many documents. The Loaded handler
-                                // reads in exactly this sequence, so adding, removing or
-                                // reordering models makes an existing file unreadable, and the
-                                // catch there deletes it.
-                                foreach (var model in models)
-                                {
-                                    model.Serialize(outStream, serializer);
-                                }
-
-                                // The count goes first so the reader knows how many DocumentInfo
-                                // objects follow. For example, 2 open documents are written as the
-                                // int 2 followed by two objects.
-                                serializer.Serialize(outStream, docs.Count);
-                                foreach (var doc in docs)
-                                {
-                                    serializer.Serialize(outStream, doc);
-                                }
+                                WriteState(outStream);
                             }
+
+                            // The earlier state is given up only now that the new one is complete
+                            // and its stream is closed.
+                            ReplaceStateFile(tempFileName, fileName);
                         }
                         catch (Exception)
                         {
-                            //if exception occured while saving the file, just delete the file, so that a corrupted file is not kept
-                            if (File.Exists(fileName))
-                                File.Delete(fileName);
+                            //if exception occured while saving the file, just delete the temporary file, so that the last good file is kept
+                            if (File.Exists(tempFileName))
+                                File.Delete(tempFileName);
                         }
 
                     }
@@ -160,29 +155,17 @@
                     if (!File.Exists(fileName))
                         return;
 
-                    var models = m_mfpModels.Values.ToList();
-
-                    var serializer = new BinaryFormatter();
+                    // Reading changes the models in place, so what they hold now is captured first
+                    // and can be put back if the file turns out to be unreadable.
+                    var capturedModels = CaptureModels();
 
                     try
                     {       
                         using (Stream outStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
                         {
-                            foreach (var model in models)
-                            {
-                                model.Deserialize(outStream, serializer);
-                            }
-
                             // Documents are collected first and handed to the view only after the
                             // whole count has been read.
-                            var docs = new List<ModuleMfpView.DocumentInfo>();
-                            var count = (int)serializer.Deserialize(outStream);
-                            // A negative count skips the loop. A count larger than the number of
-                            // stored objects makes Deserialize throw, which lands in the catch.
-                            for (var i = 0; i != count; ++i)
-                            {
-                                docs.Add((ModuleMfpView.DocumentInfo)serializer.Deserialize(outStream));
-                            }
+                            var docs = ReadState(outStream);
 
                             ((ModuleMfpView)m_view).OpenDocuments = docs;                            
                         }
@@ -193,6 +176,10 @@
                     }
                     catch (Exception)
                     {
+                        // The models are put back first, so that a file that cannot be deleted does
+                        // not leave them half loaded.
+                        RestoreModels(capturedModels);
+
                         //if exception occured while loading the file, just delete the file, so that a corrupted file is not read again
                         if (File.Exists(fileName))
                             File.Delete(fileName);
@@ -369,6 +356,112 @@
 
         #endregion
 
+        #region Saved State
+
+        /// <summary>
+        /// Writes each model's own data in dictionary order, then an int count, then that many
+        /// documents.
+        /// </summary>
+        private void WriteState(Stream outStream)
+        {
+            var serializer = new BinaryFormatter();
+
+            // ReadState reads in exactly this sequence, so adding, removing or reordering models
+            // makes an existing file unreadable, and the Loaded handler deletes it.
+            foreach (var model in m_mfpModels.Values)
+            {
+                model.Serialize(outStream, serializer);
+            }
+
+            // The count goes first so the reader knows how many DocumentInfo objects follow. For
+            // example, 2 open documents are written as the int 2 followed by two objects.
+            var docs = ((ModuleMfpView)m_view).OpenDocuments;
+            serializer.Serialize(outStream, docs.Count);
+            foreach (var doc in docs)
+            {
+                serializer.Serialize(outStream, doc);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteState has written. The models are changed in place, the documents are
+        /// returned.
+        /// </summary>
+        private List<ModuleMfpView.DocumentInfo> ReadState(Stream inStream)
+        {
+            var serializer = new BinaryFormatter();
+
+            foreach (var model in m_mfpModels.Values)
+            {
+                model.Deserialize(inStream, serializer);
+            }
+
+            var docs = new List<ModuleMfpView.DocumentInfo>();
+            var count = (int)serializer.Deserialize(inStream);
+            // With a negative count, or one larger than the number of stored objects, the loop
+            // runs until Deserialize throws, and the caller treats the file as unreadable.
+            for (var i = 0; i != count; ++i)
+            {
+                docs.Add((ModuleMfpView.DocumentInfo)serializer.Deserialize(inStream));
+            }
+
+            return docs;
+        }
+
+        private static void ReplaceStateFile(string tempFileName, string fileName)
+        {
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// The present data of each model by command text, for RestoreModels.
+        /// </summary>
+        private Dictionary<string, byte[]> CaptureModels()
+        {
+            var capturedModels = new Dictionary<string, byte[]>();
+            foreach (var entry in m_mfpModels)
+            {
+                try
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        entry.Value.Serialize(stream, new BinaryFormatter());
+                        capturedModels.Add(entry.Key, stream.ToArray());
+                    }
+                }
+                catch (Exception)
+                {
+                    //a model that cannot be captured is left out, so that the saved file is still read
+                }
+            }
+
+            return capturedModels;
+        }
+
+        private void RestoreModels(Dictionary<string, byte[]> capturedModels)
+        {
+            foreach (var captured in capturedModels)
+            {
+                try
+                {
+                    using (var stream = new MemoryStream(captured.Value))
+                    {
+                        m_mfpModels[captured.Key].Deserialize(stream, new BinaryFormatter());
+                    }
+                }
+                catch (Exception)
+                {
+                    //one model that cannot be put back must not keep the others half loaded
+                }
+            }
+        }
+
+        #endregion
+
         private RelayCommand m_CloseAppCommand;
         /// <summary>
         /// Set by the Loaded handler after a successful read, and nothing in this class clears it.
